On the card page, choosing a new issue or expiration date changes the date shown, but the status beside it still describes the old one. A card with no expiration date keeps saying none was found after one is picked, and an expired card stays expired after a later date is chosen. The status should always match the date on display, whether it was loaded or just picked. Reloading a card whose data lacks a date should also empty that date, not keep the earlier value next to a "not found" status. Types without an expiration date should still show no expiry status.

The dates and the flags that describe them are set along separate paths. The ExpirationDate setter stores the value and raises its change notification, and the IssueDate setter does the same. Neither touches a flag. The four expiry flags and IssueDateNotFound are decided only near the end of ItemSourceRefresh, where the date keys of the model are read. Anything that assigns a date without a full refresh therefore leaves the flags describing whatever the last refresh found.

That is a normal path in this program. The card page assigns both ExpirationDate and IssueDate from a date picker and also writes the matching key onto the model. The user can therefore look at a freshly chosen date next to a status worked out for the previous one, at least until something triggers another refresh.

Take a type that shows an expiration date, a card with no expiration key, a DayCountWarning of 30 and a UTC date of 10 June 2024. After a refresh, ExpirationNotFound is true. The user picks 25 July 2024, which is 45 days ahead. Under the present lines ExpirationDate becomes 25 July, ExpirationNotFound stays true and IsUpToDate stays false. With the new setter the same assignment clears ExpirationNotFound and sets IsUpToDate, because 45 is neither below 0 nor within 30.

There is a related contradiction inside the refresh itself. When IssueDateKey has no value, the present code raises IssueDateNotFound and leaves IssueDate alone, and the summary comment on the method states this openly. If IssueDate holds 1 March 2024 and the next load brings no issue key, the view model offers 1 March and claims there is no issue date at once. The expiration branch has the same gap: it sets ExpirationNotFound without clearing ExpirationDate.

I want one rule: the flags are a function of the date held by the view model. The natural place to apply it is the setters, since every route to a new value passes through them. The IssueDate setter can then set IssueDateNotFound to whether the value is null, and the ExpirationDate setter can call a private method that works out the expiry flags. The refresh only has to assign dates.

The obvious alternative is to have the page call ItemSourceRefresh after a pick. That is wrong here, because the refresh takes its dates from the keys of the loaded model, so it would probably put the stored date back over the one the user has just chosen. A public recalculation method would avoid that, but it leaves every caller responsible for remembering it, which is exactly the weakness that exists now.

The calculation also has to read ExpirationDate and not Model.ExpirationDateKey. The page appears to set the property first and the key afterwards, so a setter that looked at the key would still see the old one and give a status one pick behind. Reading the property removes any dependence on that order. The model is still needed for DayCountWarning, which a date pick does not alter.

The thresholds stay as they are. A difference below 0 sets IsExpired, a difference from 0 up to and including DayCountWarning sets WillExpireSoon, and anything larger sets IsUpToDate. With the same warning of 30, yesterday gives -1 and is expired, today gives 0 and will expire soon, day 30 will still expire soon, and day 31 is up to date. I take the Date part of the stored value, so a time of day cannot turn the difference into a fraction.

The comparison keeps using the UTC date. For a user west of UTC in the evening, the UTC day is already tomorrow, so picking the local today gives -1 and reads as expired. Loaded cards already behave that way, and a picked date should get the same answer as the same date read back from a key. Moving to local time would be a separate decision, and I leave it out.

Types that show no expiration date need care, because the setter can run for them too. The new method clears the four flags first and returns when ShowExpirationDate is false, so no expiry flag can appear for those types. In the refresh I keep the ShowExpirationDate condition around the ExpirationDate assignment, so for them the loaded key is still ignored and the property is left untouched, as today.

The setter may also run before any card has been loaded, when Model is null. Reading DayCountWarning then would throw out of a plain property assignment, which nothing does at present. Without a model there is no warning period to judge against, so the method leaves all four flags false and returns. IssueDateNotFound needs nothing from the model, so it simply follows the value it is given.

Clearing before setting matters for bindings. If the method raised the new flag first and dropped the old one later, a view listening to both could briefly be told that a card is expired and up to date. Since ResetValues needs the same four assignments, I move them into a small shared method. ResetValues still clears IsReject and IssueDateNotFound itself, so its overall effect does not change. The cost is a few repeated false notifications during a refresh, which should be harmless.

In the refresh, the null-conditional call on each key gives a nullable date, so a missing key assigns null and the setter raises the not-found flag. That makes the dates clear themselves on reload, which a caller can notice, and it is what the task asks for. CCQCardViewModel derives from this class. If it assigns a date after setting flags of its own, the setter now has the last word, so that still has to be checked. Several comments describe the old arrangement, including the one saying the dates keep earlier values, so they have to be reworded as well.

Tests should pin the link between date and flags without a second refresh. For a type that shows the date, assign yesterday, today, the last day of the warning period and the day after it, and check that exactly one flag is true each time. Then assign null and expect only ExpirationNotFound. For a type that shows no expiration date, any assignment should leave all four false. A last case should refresh with a date present and again with the key missing, and expect a null date beside its not-found flag.

@@ -1,9 +1,10 @@
 /*
  * Drives the display of one card type. The constructor decides from the type whether a back side
  * and an expiration date are shown. ItemSourceRefresh loads the card from the App's API client and
- * turns it into bindable images, dates and status flags. Every refresh first clears the status
- * flags, then sets exactly one of IsExpired, WillExpireSoon, IsUpToDate or ExpirationNotFound when
- * the type shows expiration dates, and none of them otherwise.
+ * turns it into bindable images, dates and status flags. The date flags follow the dates: setting
+ * IssueDate or ExpirationDate, from a refresh or from the page, brings them up to date. For a
+ * loaded card exactly one of IsExpired, WillExpireSoon, IsUpToDate or ExpirationNotFound is set
+ * when the type shows expiration dates, and none of them otherwise.
  */
 using Pelberia.Mobile.Helpers;
 using Pelberia.Mobile.Models;
@@ -70,6 +71,8 @@
             {
                 expirationDate = value;
                 NotifyPropertyChanged(nameof(ExpirationDate));
+                // The page sets this from its date picker too, so the flags follow every change.
+                UpdateExpirationStatus();
             }
         }
         public bool ExpirationNotFound
@@ -138,6 +141,7 @@
             {
                 issueDate = value;
                 NotifyPropertyChanged(nameof(IssueDate));
+                IssueDateNotFound = !issueDate.HasValue;
             }
         }
 
@@ -172,8 +176,8 @@
         }
 
         /// <summary>
-        /// Both are fixed by the constructor for the card type; ItemSourceRefresh reads
-        /// ShowExpirationDate to decide whether the expiry status is computed at all.
+        /// Both are fixed by the constructor for the card type. ShowExpirationDate decides whether
+        /// a refresh loads the expiration date and whether the expiry status is computed at all.
         /// </summary>
         public bool ShowBackCard { get; set; }
 
@@ -191,8 +195,8 @@
 
         /// <summary>
         /// Resets the status flags first, so a second refresh cannot leave a flag from the previous
-        /// state set alongside a new one. IssueDate and ExpirationDate are not part of that reset
-        /// and keep their earlier values when the new data lacks the matching key.
+        /// state set alongside a new one. IssueDate and ExpirationDate are not part of that reset;
+        /// they are assigned from the new data, and a missing key clears the matching date.
         /// </summary>
         public void ItemSourceRefresh()
         {
@@ -233,41 +237,12 @@
             }
 
             // Date keys become DateTime values through the ConvertFromDateKey extension; a missing
-            // issue key only raises IssueDateNotFound.
-            if (Model.IssueDateKey.HasValue)
-                IssueDate = Model.IssueDateKey.Value.ConvertFromDateKey();
-            else
-                IssueDateNotFound = true;
-
-            // Expiry status is worked out only for types that show an expiration date. For the
-            // others, all four expiry flags stay false after the reset.
+            // key gives null. The setters then bring the matching status flags up to date.
+            IssueDate = Model.IssueDateKey?.ConvertFromDateKey();
+
+            // For types that show no expiration date, the key is ignored.
             if (ShowExpirationDate)
-                if (Model.ExpirationDateKey.HasValue)
-                {
-                    ExpirationDate = Model.ExpirationDateKey.Value.ConvertFromDateKey();
-                    // Days between the expiry date and today's UTC date. With DayCountWarning 30,
-                    // expiring in 45 days sets IsUpToDate, in 10 days or today (0) sets
-                    // WillExpireSoon, and yesterday (-1) sets IsExpired.
-                    var difference = (Model.ExpirationDateKey.Value.ConvertFromDateKey() - DateTime.UtcNow.Date).TotalDays;
-                    if (difference < 0)
-                    {
-                        IsExpired = true;
-                    }
-                    else if(difference <= Model.DayCountWarning)
-                    {
-                        WillExpireSoon = true;
-                    }
-                    else
-                    {
-                        IsUpToDate = true;
-                    }
-                }
-                else
-                {
-                    // Always true here, since this branch sits inside the ShowExpirationDate
-                    // check.
-                    ExpirationNotFound = ShowExpirationDate;
-                }
+                ExpirationDate = Model.ExpirationDateKey?.ConvertFromDateKey();
         }
         private Xamarin.Forms.ImageSource backPictureCard;
 
@@ -303,12 +278,52 @@
         /// </summary>
         private void ResetValues()
         {
+            ClearExpirationStatus();
+            IsReject = false;
+            IssueDateNotFound = false;
+        }
+
+        private void ClearExpirationStatus()
+        {
             IsExpired = false;
             WillExpireSoon = false;
             IsUpToDate = false;
             ExpirationNotFound = false;
-            IsReject = false;
-            IssueDateNotFound = false;
+        }
+
+        /// <summary>
+        /// Derives the four expiry flags from ExpirationDate and the warning period of the loaded
+        /// card. None is set for types that show no expiration date, or before a card is loaded.
+        /// </summary>
+        private void UpdateExpirationStatus()
+        {
+            // Clearing first means that two expiry flags are never true at the same time.
+            ClearExpirationStatus();
+            if (!ShowExpirationDate || Model == null)
+                return;
+
+            if (!ExpirationDate.HasValue)
+            {
+                ExpirationNotFound = true;
+                return;
+            }
+
+            // Days between the expiry date and today's UTC date. With DayCountWarning 30,
+            // expiring in 45 days sets IsUpToDate, in 10 days or today (0) sets
+            // WillExpireSoon, and yesterday (-1) sets IsExpired.
+            var difference = (ExpirationDate.Value.Date - DateTime.UtcNow.Date).TotalDays;
+            if (difference < 0)
+            {
+                IsExpired = true;
+            }
+            else if (difference <= Model.DayCountWarning)
+            {
+                WillExpireSoon = true;
+            }
+            else
+            {
+                IsUpToDate = true;
+            }
         }
     }
 }
